The gear tuning screen repeats the same logic in many places. Six near-identical gear handlers each store a ratio, apply it and redraw their label. The estimated-top-speed formula, the two slider-to-ratio mappings and the RPM label are each written out again in OnEnable, the final-drive handler and the reset. Any change to the formula or the mappings has to be made everywhere, and one slot or gear number can easily drift out of step. Per-gear editing should go through one shared path, with one definition of each mapping and of the speed estimate. Behaviour and the public handler names must not change.

The file drives one screen, but the same few operations are spelled out over and over. Each of OnChange1GearRatio through OnChange6GearRatio runs the same steps. It raises menuManager.isSelectionChanged and writes RoundTo(4.5f * value + 0.5f, 2) into selectedGearRatios at a fixed slot. It calls ApplyGearRatiosTuning with that slot plus one, then recomputes gearSpeed from the stored ratio and writes the label. The only differences between the six are the slot literal, which appears four times per handler, and the gear-number literal.

The speed estimate, limiterRPM times averageWheelsRadius times 2.0f times 0.1885f, divided by the absolute ratio times drivetrain.finalDriveRatio, appears nine times. It sits in the six handlers, in OnEnable, in the final-drive loop and in ResetGearRatios. The inverse slider mappings are repeated too: (ratio - 0.5f)/4.5f for gears and (ratio - 1.0f)/4.0f for the final drive, each in OnEnable and the reset. The 95-percent RPM label line is written twice. Nothing ties these copies together. If someone changes the gear range, the forward mapping in six handlers and the inverse in two places must all change in lockstep, or a saved ratio will reopen at the wrong slider position.

The wiring shows why a shared path fits. The menu scene binds the seven handlers by name into an array, one per slider, and binds ResetGearRatios to a button. So the public names and signatures have to stay, but their bodies can forward. I want one private routine that takes the array slot and the slider value. Each public gear handler becomes a one-line call with its own slot, and the 1-based gear number is computed as index + 1 instead of being typed by hand. That removes the most fragile literal in the file, because a handler can no longer store into one slot and report a different gear.

I also considered a single public handler that takes the gear index. Unity slider events deliver only a float, though, and the scene subscribes the existing handlers directly. Changing that would reach outside this file. Keeping the six thin wrappers costs a few lines and leaves every subscription compiling as it does today.

For the mappings I name the four numbers as private constants: MinGearRatio 0.5f, GearRatioRange 4.5f, MinFinalRatio 1.0f, FinalRatioRange 4.0f. Four small methods convert between slider values and ratios in both directions. The arithmetic keeps exactly the shape it has now: range times value plus minimum, and ratio minus minimum divided by range. Every float result therefore stays bit-for-bit the same. The final-drive handler still wraps the forward mapping in RoundTo with 2 decimals, and so does the gear path.

The speed estimate moves into one method that takes a gear ratio and returns the expression unchanged. A second method assigns the result to gearSpeed and formats the label with unitFactor and unitText. I keep writing into the gearSpeed field rather than a local, because the field is documented as a shared scratch value, and keeping it costs nothing. The RPM label gets its own small method. Its comment now says it is called only from OnEnable and ResetGearRatios, which keeps the old note about where that label is written true.

The long chain PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios appears dozens of times. I read it through a private get-only property, SelectedGearRatios. The property must not cache the array. OnEnable replaces it with a new float[] when the vehicle was never tuned, and the selected vehicle can change between openings. The getter therefore evaluates the full chain on every access, exactly as the inline code does. Element writes through the returned reference land in the stored array, as before. I deliberately leave the single line that assigns a new array in OnEnable as it is.

Order of operations matters here, because setting gearSlider.value can raise onValueChanged and run a handler, which rewrites the stored ratio with its rounded form. In OnEnable the present code sets the slider first and only then reads selectedGearRatios[i] again for the speed. I keep that order: set the slider, then pass SelectedGearRatios[i], freshly read, to the label method. The rounded value is what gets shown. In ResetGearRatios the present code assigns selectedGearRatios[i] first, then the slider, then computes the speed from originalGearRatios[i]. I keep that too, passing originalGearRatios[i] to the speed label so the reset text does not depend on whether a handler fired.

The shared gear routine keeps the handler's order exactly. It sets the flag, stores the rounded ratio, calls ApplyGearRatiosTuning, then computes the speed from the stored value. The speed still reads drivetrain.finalDriveRatio after the tuning call, so the label reflects whatever that call leaves on the drivetrain. In OnChangeFinalRatio the loop over all gears now calls the same label method per slot. The comment above it still holds, since the method still uses the drivetrain's finalDriveRatio rather than selectedFinalRatio.

Here is a worked example at 7000 RPM, radius 0.3 and final drive 4.0 in km/h. Moving the third slider to 0.4 stores RoundTo(4.5 * 0.4 + 0.5, 2), which is 2.3. It calls ApplyGearRatiosTuning with gear number 3 and shows 791.7 / (2.3 * 4.0), about 86.05, so "86 km/h". Today OnChange3GearRatio produces that through its own literals. Afterwards OnChange3GearRatio forwards slot 2, the gear number becomes 2 + 1 = 3, and the output is the same "86 km/h". A stored gear ratio of 2.75 still opens at slider 0.5. A final-drive slider at 0.5 still maps to 3.0 and shows "3".

The unitFactor and unitText fields are untouched. So the caveat that ResetGearRatios run before OnEnable shows km/h with an empty unit still holds. Nothing changes in which rows OnEnable hides, in the numOfGears arithmetic or in the paid-version toggle. The doc comments that give array-length requirements, such as slot 5 needing six entries, stay accurate. The shared routine indexes selectedGearRatios and gears by the same slot the old handler did, so an out-of-range slot fails the same way.

Some edge cases behave exactly as before. A negative stored ratio still goes through Mathf.Abs. A zero ratio still divides by zero and produces an infinite estimate, just as the inline code does, and I leave that alone because it is not what this work is about. If originalGearRatios is shorter than selectedGearRatios, the extra slots keep their values, because the reset loop bound is still originalGearRatios.Length.

A test should pin down that each public gear handler writes its own slot and passes slot + 1 as the gear number, and that the final-drive handler passes 0. Label strings for a few slider values should match the present output, including the mph factor of 0.621. OnEnable should restore slider positions from saved ratios with the same inverse mapping. ResetGearRatios should copy every original ratio into both the stored selections and the sliders. It would also be worth checking that reopening the screen after switching vehicles reads the new vehicle's array, which confirms the property does not hold on to an old reference.

@@ -42,6 +42,25 @@
 
 	private string unitText = string.Empty;
 
+	/// <summary>
+	/// Slider mappings shared by every row: a gear slider value v stands for the ratio
+	/// GearRatioRange * v + MinGearRatio (0.5 to 5.0), the final-drive slider for
+	/// FinalRatioRange * v + MinFinalRatio (1.0 to 5.0).
+	/// </summary>
+	private const float MinGearRatio = 0.5f;
+	private const float GearRatioRange = 4.5f;
+	private const float MinFinalRatio = 1.0f;
+	private const float FinalRatioRange = 4.0f;
+
+	/// <summary>
+	/// Stored gear ratios of the selected vehicle. Read afresh on every access, because OnEnable
+	/// may replace the array and the selected vehicle may change between openings.
+	/// </summary>
+	private float[] SelectedGearRatios
+	{
+		get { return PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios; }
+	}
+
 	void OnEnable()
 	{
 		paidVersionOnly.SetActive(!PersistentData.Instance.paidVersion);
@@ -81,30 +100,23 @@
 		// A non-empty array means ratios were saved earlier, so the UI is rebuilt from them. An
 		// empty array means this vehicle was never tuned, which triggers the initialization
 		// branch.
-		if(PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios.Length != 0)
-		{
-			for(i=0 ; i < PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios.Length ; i++)
+		if(SelectedGearRatios.Length != 0)
+		{
+			for(i=0 ; i < SelectedGearRatios.Length ; i++)
 			{
 				// Inverse of the handlers' 4.5 * value + 0.5 mapping, so ratios from 0.5 to 5.0
 				// span slider values 0 to 1. A ratio of 2.75 gives a slider value of 0.5.
-				gears[i].gearSlider.value = ((PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[i] - 0.5f)/4.5f);
-
-				// Estimated top speed grows with limiter RPM and wheel radius and falls with the
-				// gear and final-drive ratios. Example: 7000 RPM, radius 0.3, gear 2.0 and final
-				// 4.0 give 791.7 / 8, about 99 km/h, or 61 mph after unitFactor. Mathf.Abs keeps
-				// the result positive if a stored ratio is negative.
-				gearSpeed = (menuManager.drivetrain.limiterRPM * menuManager.carDynamics.averageWheelsRadius * 2.0f * 0.1885f) /
-					(Mathf.Abs(PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[i]) * menuManager.drivetrain.finalDriveRatio);
-
-				gears[i].gearValue.text = Mathf.Round(gearSpeed * unitFactor).ToString() + " " + unitText;
-				// The RPM label shows 95 percent of the limiter, for example 6650 for a 7000
-				// limiter. It is written only here and in ResetGearRatios.
-				gears[i].rpmValue.text = Mathf.Round(menuManager.drivetrain.limiterRPM * 0.95f).ToString();
+				gears[i].gearSlider.value = GearRatioToSliderValue(SelectedGearRatios[i]);
+
+				// The ratio is read again after the slider moves, so the label shows the stored
+				// value.
+				ShowGearSpeed(i, SelectedGearRatios[i]);
+				ShowLimiterRpm(i);
 			}
 
 			// The final-drive mapping is (ratio - 1) / 4, the inverse of 4 * value + 1, so ratios
 			// from 1 to 5 span 0 to 1; a ratio of 3.0 sits at 0.5.
-			gears[gears.Length - 1].gearSlider.value = (PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedFinalRatio - 1.0f)/4.0f;
+			gears[gears.Length - 1].gearSlider.value = FinalRatioToSliderValue(PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedFinalRatio);
 			gears[gears.Length - 1].gearValue.text = PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedFinalRatio.ToString();
 		}
 		else
@@ -119,100 +131,33 @@
 	}
 
 	/// <summary>
-	/// Maps the slider value onto a ratio with 4.5 * value + 0.5, so 0 gives 0.5 and 0.4 gives 2.3,
-	/// then stores the result after passing it through RoundTo with 2. The other gear handlers work
-	/// the same way for their own gear and differ only in the array slot and gear number they use.
+	/// Forwards array slot 0 to OnChangeGearRatio, which maps the slider value onto a ratio with
+	/// 4.5 * value + 0.5, so 0 gives 0.5 and 0.4 gives 2.3, then stores the result after passing
+	/// it through RoundTo with 2. The other gear handlers forward their own slot the same way.
 	/// </summary>
 	public void OnChange1GearRatio(float value)
 	{
-		// Flags MenuManager that the selection changed; every handler sets this before storing
-		// anything.
-		menuManager.isSelectionChanged = true;
-
-		// Save the selection the user made
-		PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[0] = PersistentData.Instance.RoundTo(4.5f * value + 0.5f, 2);
-
-		// ApplyGearRatiosTuning receives the 1-based gear number, here 1 for array slot 0. The
-		// final-drive handler passes 0 instead.
-		PersistentData.Instance.ApplyGearRatiosTuning(menuManager.drivetrain, PersistentData.Instance.selectedVehicle, 1, PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[0]);
-
-
-		// The speed is recomputed from the stored, rounded ratio, so the label matches the saved
-		// value rather than the raw slider position.
-		gearSpeed = (menuManager.drivetrain.limiterRPM * menuManager.carDynamics.averageWheelsRadius * 2.0f * 0.1885f) /
-			(Mathf.Abs(PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[0]) * menuManager.drivetrain.finalDriveRatio);
-
-		// Update display values
-		gears[0].gearValue.text = Mathf.Round(gearSpeed * unitFactor).ToString() + " " + unitText;
+		OnChangeGearRatio(0, value);
 	}
 
 	public void OnChange2GearRatio(float value)
 	{
-		menuManager.isSelectionChanged = true;
-
-		// Save the selection the user made
-		PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[1] = PersistentData.Instance.RoundTo(4.5f * value + 0.5f, 2);
-
-		// The gear number passed is one more than the array slot, as in every gear handler.
-		PersistentData.Instance.ApplyGearRatiosTuning(menuManager.drivetrain, PersistentData.Instance.selectedVehicle, 2, PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[1]);
-
-
-		gearSpeed = (menuManager.drivetrain.limiterRPM * menuManager.carDynamics.averageWheelsRadius * 2.0f * 0.1885f) /
-			(Mathf.Abs(PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[1]) * menuManager.drivetrain.finalDriveRatio);
-
-		// Update display values
-		gears[1].gearValue.text = Mathf.Round(gearSpeed * unitFactor).ToString() + " " + unitText;
+		OnChangeGearRatio(1, value);
 	}
 
 	public void OnChange3GearRatio(float value)
 	{
-		menuManager.isSelectionChanged = true;
-
-		// Save the selection the user made
-		PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[2] = PersistentData.Instance.RoundTo(4.5f * value + 0.5f, 2);
-
-		PersistentData.Instance.ApplyGearRatiosTuning(menuManager.drivetrain, PersistentData.Instance.selectedVehicle, 3, PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[2]);
-
-
-		gearSpeed = (menuManager.drivetrain.limiterRPM * menuManager.carDynamics.averageWheelsRadius * 2.0f * 0.1885f) /
-			(Mathf.Abs(PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[2]) * menuManager.drivetrain.finalDriveRatio);
-
-		// Update display values
-		gears[2].gearValue.text = Mathf.Round(gearSpeed * unitFactor).ToString() + " " + unitText;
+		OnChangeGearRatio(2, value);
 	}
 
 	public void OnChange4GearRatio(float value)
 	{
-		menuManager.isSelectionChanged = true;
-
-		// Save the selection the user made
-		PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[3] = PersistentData.Instance.RoundTo(4.5f * value + 0.5f, 2);
-
-		PersistentData.Instance.ApplyGearRatiosTuning(menuManager.drivetrain, PersistentData.Instance.selectedVehicle, 4, PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[3]);
-
-
-		gearSpeed = (menuManager.drivetrain.limiterRPM * menuManager.carDynamics.averageWheelsRadius * 2.0f * 0.1885f) /
-			(Mathf.Abs(PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[3]) * menuManager.drivetrain.finalDriveRatio);
-
-		// Update display values
-		gears[3].gearValue.text = Mathf.Round(gearSpeed * unitFactor).ToString() + " " + unitText;
+		OnChangeGearRatio(3, value);
 	}
 
 	public void OnChange5GearRatio(float value)
 	{
-		menuManager.isSelectionChanged = true;
-
-		// Save the selection the user made
-		PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[4] = PersistentData.Instance.RoundTo(4.5f * value + 0.5f, 2);
-
-		PersistentData.Instance.ApplyGearRatiosTuning(menuManager.drivetrain, PersistentData.Instance.selectedVehicle, 5, PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[4]);
-
-
-		gearSpeed = (menuManager.drivetrain.limiterRPM * menuManager.carDynamics.averageWheelsRadius * 2.0f * 0.1885f) /
-			(Mathf.Abs(PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[4]) * menuManager.drivetrain.finalDriveRatio);
-
-		// Update display values
-		gears[4].gearValue.text = Mathf.Round(gearSpeed * unitFactor).ToString() + " " + unitText;
+		OnChangeGearRatio(4, value);
 	}
 
 	/// <summary>
@@ -221,19 +166,7 @@
 	/// </summary>
 	public void OnChange6GearRatio(float value)
 	{
-		menuManager.isSelectionChanged = true;
-
-		// Save the selection the user made
-		PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[5] = PersistentData.Instance.RoundTo(4.5f * value + 0.5f, 2);
-
-		PersistentData.Instance.ApplyGearRatiosTuning(menuManager.drivetrain, PersistentData.Instance.selectedVehicle, 6, PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[5]);
-
-
-		gearSpeed = (menuManager.drivetrain.limiterRPM * menuManager.carDynamics.averageWheelsRadius * 2.0f * 0.1885f) /
-			(Mathf.Abs(PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[5]) * menuManager.drivetrain.finalDriveRatio);
-
-		// Update display values
-		gears[5].gearValue.text = Mathf.Round(gearSpeed * unitFactor).ToString() + " " + unitText;
+		OnChangeGearRatio(5, value);
 	}
 
 	/// <summary>
@@ -245,7 +178,7 @@
 		menuManager.isSelectionChanged = true;
 
 		// Save the selection the user made
-		PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedFinalRatio = PersistentData.Instance.RoundTo(4.0f * value + 1.0f, 2);
+		PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedFinalRatio = PersistentData.Instance.RoundTo(SliderValueToFinalRatio(value), 2);
 
 		PersistentData.Instance.ApplyGearRatiosTuning(menuManager.drivetrain, PersistentData.Instance.selectedVehicle, 0, PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedFinalRatio);
 
@@ -260,13 +193,10 @@
 		// reads the drivetrain's finalDriveRatio, not selectedFinalRatio, and runs after
 		// ApplyGearRatiosTuning, so the labels reflect whatever the drivetrain holds once that
 		// call returns.
-		for(i=0 ; i < PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios.Length ; i++)
-		{
-			gearSpeed = (menuManager.drivetrain.limiterRPM * menuManager.carDynamics.averageWheelsRadius * 2.0f * 0.1885f) /
-				(Mathf.Abs(PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[i]) * menuManager.drivetrain.finalDriveRatio);
-
+		for(i=0 ; i < SelectedGearRatios.Length ; i++)
+		{
 			// Update display values
-			gears[i].gearValue.text = Mathf.Round(gearSpeed * unitFactor).ToString() + " " + unitText;
+			ShowGearSpeed(i, SelectedGearRatios[i]);
 		}
 	}
 
@@ -277,7 +207,7 @@
 	/// </summary>
 	public void ResetGearRatios()
 	{
-		gears[gears.Length - 1].gearSlider.value = (PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].originalFinalRatio - 1.0f)/4.0f;
+		gears[gears.Length - 1].gearSlider.value = FinalRatioToSliderValue(PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].originalFinalRatio);
 		PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedFinalRatio = PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].originalFinalRatio;
 		gears[gears.Length - 1].gearValue.text = PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedFinalRatio.ToString();
 
@@ -288,16 +218,94 @@
 		// that long. Any extra slots keep their previous values.
 		for(i=0 ; i < PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].originalGearRatios.Length ; i++)
 		{
-			PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].customizations.selectedGearRatios[i] = PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].originalGearRatios[i];
-
-			gears[i].gearSlider.value = (PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].originalGearRatios[i] - 0.5f)/4.5f;
-
-			gearSpeed = (menuManager.drivetrain.limiterRPM * menuManager.carDynamics.averageWheelsRadius * 2.0f * 0.1885f) /
-				(Mathf.Abs(PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].originalGearRatios[i]) * menuManager.drivetrain.finalDriveRatio);
-
-			gears[i].gearValue.text = Mathf.Round(gearSpeed * unitFactor).ToString() + " " + unitText;
-
-			gears[i].rpmValue.text = Mathf.Round(menuManager.drivetrain.limiterRPM * 0.95f).ToString();
-		}
+			SelectedGearRatios[i] = PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].originalGearRatios[i];
+
+			gears[i].gearSlider.value = GearRatioToSliderValue(PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].originalGearRatios[i]);
+
+			ShowGearSpeed(i, PersistentData.Instance.vehicles[PersistentData.Instance.selectedVehicle].originalGearRatios[i]);
+			ShowLimiterRpm(i);
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the six gear handlers. Flags MenuManager, stores the rounded ratio in the
+	/// given array slot, passes it to ApplyGearRatiosTuning with the 1-based gear number
+	/// (index + 1; the final-drive handler passes 0 instead) and redraws that gear's speed from the
+	/// stored, rounded ratio, so the label matches the saved value rather than the raw slider.
+	/// </summary>
+	private void OnChangeGearRatio(int index, float value)
+	{
+		menuManager.isSelectionChanged = true;
+
+		// Save the selection the user made
+		SelectedGearRatios[index] = PersistentData.Instance.RoundTo(SliderValueToGearRatio(value), 2);
+
+		PersistentData.Instance.ApplyGearRatiosTuning(menuManager.drivetrain, PersistentData.Instance.selectedVehicle, index + 1, SelectedGearRatios[index]);
+
+		// Update display values
+		ShowGearSpeed(index, SelectedGearRatios[index]);
+	}
+
+	/// <summary>
+	/// Ratio a gear slider value stands for, before rounding: 0 gives 0.5 and 1 gives 5.0.
+	/// </summary>
+	private float SliderValueToGearRatio(float value)
+	{
+		return GearRatioRange * value + MinGearRatio;
+	}
+
+	/// <summary>
+	/// Inverse of SliderValueToGearRatio: a ratio of 2.75 gives a slider value of 0.5.
+	/// </summary>
+	private float GearRatioToSliderValue(float ratio)
+	{
+		return (ratio - MinGearRatio)/GearRatioRange;
+	}
+
+	/// <summary>
+	/// Ratio the final-drive slider value stands for, before rounding: 0 gives 1.0 and 1 gives 5.0.
+	/// </summary>
+	private float SliderValueToFinalRatio(float value)
+	{
+		return FinalRatioRange * value + MinFinalRatio;
+	}
+
+	/// <summary>
+	/// Inverse of SliderValueToFinalRatio: a ratio of 3.0 gives a slider value of 0.5.
+	/// </summary>
+	private float FinalRatioToSliderValue(float ratio)
+	{
+		return (ratio - MinFinalRatio)/FinalRatioRange;
+	}
+
+	/// <summary>
+	/// Estimated top speed in km/h for a gear ratio. It grows with limiter RPM and wheel radius and
+	/// falls with the gear ratio and the drivetrain's current finalDriveRatio. Example: 7000 RPM,
+	/// radius 0.3, gear 2.0 and final 4.0 give 791.7 / 8, about 99 km/h. Mathf.Abs keeps the
+	/// result positive if a ratio is negative.
+	/// </summary>
+	private float EstimateGearSpeed(float gearRatio)
+	{
+		return (menuManager.drivetrain.limiterRPM * menuManager.carDynamics.averageWheelsRadius * 2.0f * 0.1885f) /
+			(Mathf.Abs(gearRatio) * menuManager.drivetrain.finalDriveRatio);
+	}
+
+	/// <summary>
+	/// Writes the estimated speed for a gear row in the display unit, for example 61 mph for
+	/// 99 km/h after unitFactor.
+	/// </summary>
+	private void ShowGearSpeed(int index, float gearRatio)
+	{
+		gearSpeed = EstimateGearSpeed(gearRatio);
+		gears[index].gearValue.text = Mathf.Round(gearSpeed * unitFactor).ToString() + " " + unitText;
+	}
+
+	/// <summary>
+	/// The RPM label shows 95 percent of the limiter, for example 6650 for a 7000 limiter. It is
+	/// called only from OnEnable and ResetGearRatios.
+	/// </summary>
+	private void ShowLimiterRpm(int index)
+	{
+		gears[index].rpmValue.text = Mathf.Round(menuManager.drivetrain.limiterRPM * 0.95f).ToString();
 	}
 }
